When a database migration finishes but the switch to the migrated database does not, the settings window misleads the user. Cancelling the master password step returns to the window without a word, and an unexpected error at that stage is shown as a failed migration although the data was copied. Trying again from the same button means copying everything once more. After a completed copy, every switch that is agreed to but does not go through should say that the data was copied and the current database is still in use, and where possible offer another try without a new copy.

MigrateDatabase_Click does two jobs inside one try block. It copies the data through DatabaseMigrationTarget.Run, and once the user agrees it carries out a switch: open the PostgreSQL vault, save the settings, set the window's result properties and close. The two jobs fail for different reasons and leave the user in different places, yet they share a single outer catch. That sharing is the cause of the trouble.

The clearest symptom is in that catch. It always shows DatabaseMigrationTarget.FailureText(ex), and its own comment says it covers failures anywhere in the migration or the switch. By the time the vault step runs, result is not null and the copy is over. An exception there still reaches a text meant for a migration, so the user probably concludes that the target holds nothing useful, when in fact it holds a full copy.

The second symptom is silence. When OpenPostgreSqlVaultBeforeSwitch returns false, the present lines call rollback.Restore() and return. Nothing tells the user that the copy stands and that the program is still on the old database. Someone who closes the password prompt to look up the master password is simply back in the settings window. Pressing the migrate button again starts from the copy, because the switch comes only after Run.

There is a smaller gap in the rollback. Restore is called explicitly when the vault step returns false and when saving fails, but not when something in between throws. In that case only the disposal of VaultSwitchRollback remains, and whether disposal puts anything back would have to be checked in that class. I prefer not to depend on it: an attempt that ends in an exception should undo its writes as deliberately as one that ends in a refusal.

I want the switch to be an attempt that can be made more than once on data already copied. TrySwitchToMigratedDatabase takes the target and the profile directory, returns whether the settings were saved, and hands back the remember choice and a failure text. A null failure means the user cancelled or the vault step has probably shown its own message, so there is nothing to add. The click handler loops until an attempt succeeds or the user gives up.

The least I could do is pick a different text in the outer catch. That corrects the false report but leaves the cancelled password silent and still forces a new copy. Putting a loop directly around the existing lines is the other obvious route. The rollback, though, is a using declaration whose lifetime should match one attempt, and the early returns would have to become jumps. A method gives each attempt its own VaultSwitchRollback and lets the returns keep their plain meaning.

Take a PostgreSQL target whose password prompt the user cancels. Today the vault step yields false, Restore runs, the handler returns and no message appears. With the new lines the attempt also calls Restore and returns false with failure null. The loop then shows only the question, which says that the data was copied, that the current database is still in use, and asks whether to try again. Yes leads to the vault step directly, and No returns to the window as before.

Now take a server that drops out while the vault is being opened, raising an exception whose message is "connection refused". Today that goes to the outer catch and is passed to FailureText. Under the new lines the attempt catches it, restores the captured state and sets failure to "connection refused". The user reads that reason, a blank line, and then the same question. Once the server answers again, a Yes is enough to finish the job.

A failed save already had its own handling, with SwitchSaveFailureText shown in an error box. I keep that text but return it as the failure, so it appears above the question in one dialog instead of two in a row. The visible difference is that the box now carries a warning icon and Yes and No buttons. This also covers a local target, where IsPostgreSqlMode is false and neither Capture nor Restore is called.

Before another round I build the target again with TryBuildSelectedDatabaseSettings instead of reusing the old object. The remember choice is probably recorded on the target before saving, and a choice made in an abandoned attempt should not travel into the next one. The dialogs are modal, so the form fields should still describe the same database. If the rebuild returns false the handler stops, since that method probably explains the reason itself.

Setting KeepVaultForSignIn, NewDatabasePath, DatabaseChanged and DialogResult, and the call to Close, moves behind the loop, outside the attempt. This matters for the new catch in the attempt: if closing the window threw inside it, the vault state would be restored after the settings had already been saved. In the handler such an exception reaches the outer catch, which undoes nothing. The main window creates this dialog and presumably reads these properties, so their values and their order stay as they are.

The outer catch still has work to do, because building the question, the rebuild or Capture itself can throw. I declare result before the try, starting as null, so the catch can tell the two stages apart. Null means Run never returned a result, and FailureText is right. Otherwise the message says that the data was copied but the switch failed, followed by the exception's message. Capture sits ahead of the attempt's own try so that Restore is not called for a capture that never succeeded.

I leave OpenPostgreSqlVaultBeforeSwitch alone. The ordinary save path calls it too, with false for the second argument where the migration passes true, so changing its signature or its handling of a cancel would reach beyond this need. The two new sentences go through LocalizationService.T like the rest. An untranslated language probably falls back to the English text, which should be checked when the translations are next filled in.

A test should pin down that Run is called once however many attempts follow. It should also check that a false return and an exception from the vault step both lead to Restore, and that DatabaseChanged stays false until an attempt succeeds. A further case is an exception from Run itself, which must still show FailureText. Declining the first question, or the one about unsaved editors, should end quietly without the retry prompt, because there the user has chosen not to switch and nothing has gone wrong.

@@ -4,8 +4,9 @@
  * exporting PostgreSQL connection details. It also lists and switches BURSUcloud databases,
  * migrates data into another database and then switches to it, and manages the current user's AI
  * keys. The fields of the selected mode are turned into an AppSettings by
- * TryBuildSelectedDatabaseSettings. A migration then opens the PostgreSQL vault, saves the
- * settings and closes the window with DatabaseChanged and DialogResult set. The flags
+ * TryBuildSelectedDatabaseSettings. After a migration, each switch attempt opens the PostgreSQL
+ * vault and saves the settings; it can be repeated without copying again, and success closes the
+ * window with DatabaseChanged and DialogResult set. The flags
  * _fillingCloudDatabases and _applyingCloudDatabase are shared by the combo box handlers so that
  * programmatic changes and nested dialogs do not trigger another switch.
  */
@@ -567,8 +568,8 @@
 
     /// <summary>
     /// Order matters: checks and target building, then copying the data with a confirmation, then
-    /// asking whether to switch. The PostgreSQL vault is opened before the settings are saved, and
-    /// the window closes with DatabaseChanged set only after that save succeeds.
+    /// asking whether to switch. The switch is a separate attempt that can be repeated without
+    /// copying again, and the window closes with DatabaseChanged set only after one succeeds.
     /// </summary>
     void MigrateDatabase_Click(object sender, RoutedEventArgs e)
     {
@@ -586,6 +587,8 @@
             return;
         }
 
+        // Stays null until the copy is complete, which tells the catch below the two stages apart.
+        DatabaseMigrationResult? result = null;
         try
         {
             // Compares the current path with the target's display path so a database is never
@@ -600,7 +603,7 @@
             Mouse.OverrideCursor = Cursors.Wait;
             // The callback receives the target description; it clears the wait cursor for the
             // confirmation and sets it back only when the user agrees.
-            DatabaseMigrationResult? result = DatabaseMigrationTarget.Run(
+            result = DatabaseMigrationTarget.Run(
                 _db, target,
                 where =>
                 {
@@ -640,43 +643,23 @@
             if (switchResult != MessageBoxResult.Yes || !UnsavedEditors.AgreeBeforeSwitch(this))
                 return;
 
-            // The same transaction as a manual database switch: the cluster vault before any
-            // settings are written, every write put back when the switch later cannot complete.
-            bool clusterRemember = false;
-            using VaultSwitchRollback rollback = new();
-            // Only PostgreSQL targets have a vault step, so the rollback is captured and restored
-            // only for them.
-            if (target.IsPostgreSqlMode)
-            {
-                rollback.Capture();
-                if (!OpenPostgreSqlVaultBeforeSwitch(target, ownCopy: true,
-                        out clusterRemember, out _))
-                {
-                    rollback.Restore();
+            // Each round is one whole switch attempt on the data that is already copied.
+            bool clusterRemember;
+            while (!TrySwitchToMigratedDatabase(target, profileDir, out clusterRemember, out string? failure))
+            {
+                string question = LocalizationService.T(
+                    "The data was copied, but you are still using the current database.\n\n" +
+                    "Try to switch again? The data will not be copied again.");
+                if (AppDialog.Show(failure == null ? question : failure + "\n\n" + question,
+                        LocalizationService.T("Migrate Database"), MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning) != MessageBoxResult.Yes)
                     return;
-                }
+                // Choices recorded by an unfinished attempt must not reach the next one, so the
+                // target is built again from the saved settings.
+                if (!TryBuildSelectedDatabaseSettings(out target, out profileDir))
+                    return;
             }
 
-            // The target's display path is passed only when the user chose to remember the
-            // password on this computer.
-            VaultService.RecordSwitchRememberWish(target, clusterRemember,
-                clusterRemember ? DatabaseMigrationTarget.DisplayPath(target) : null,
-                _db.DatabasePath, AuthService.CurrentUser?.Username);
-            try
-            {
-                // Saved into the profile directory that Load reported, so the settings go back
-                // where they were read from.
-                SettingsService.Save(target, profileDir);
-            }
-            catch (Exception ex)
-            {
-                // A failed save after the vault was opened restores what the rollback captured.
-                if (target.IsPostgreSqlMode)
-                    rollback.Restore();
-                AppDialog.Show(SwitchSaveFailureText(ex),
-                    LocalizationService.T("Migrate Database"), MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
             // These properties tell the caller of the dialog to sign out and reopen the new
             // database.
             KeepVaultForSignIn = clusterRemember;
@@ -687,14 +670,71 @@
         }
         catch (Exception ex)
         {
-            // Covers failures anywhere in the migration or the switch that are not handled above;
+            // Once a result exists the copy is complete, so the failure concerns only the switch;
             // the finally block clears the cursor on every path.
-            AppDialog.Show(DatabaseMigrationTarget.FailureText(ex),
+            AppDialog.Show(result == null
+                    ? DatabaseMigrationTarget.FailureText(ex)
+                    : LocalizationService.T("The data was copied, but the switch failed:\n{0}", ex.Message),
                 LocalizationService.T("Migrate Database"), MessageBoxButton.OK, MessageBoxImage.Error);
         }
         finally
         {
             Mouse.OverrideCursor = null;
+        }
+    }
+
+    /// <summary>
+    /// One attempt, the same transaction as a manual database switch: the cluster vault before any
+    /// settings are written, every write put back when the switch cannot complete. On false,
+    /// failure is null when the vault step was cancelled or refused.
+    /// </summary>
+    bool TrySwitchToMigratedDatabase(AppSettings target, string? profileDir,
+        out bool clusterRemember, out string? failure)
+    {
+        clusterRemember = false;
+        failure = null;
+        using VaultSwitchRollback rollback = new();
+        // Only PostgreSQL targets have a vault step, so the rollback is captured and restored
+        // only for them.
+        if (target.IsPostgreSqlMode)
+            rollback.Capture();
+        try
+        {
+            if (target.IsPostgreSqlMode
+                && !OpenPostgreSqlVaultBeforeSwitch(target, ownCopy: true, out clusterRemember, out _))
+            {
+                rollback.Restore();
+                return false;
+            }
+
+            // The target's display path is passed only when the user chose to remember the
+            // password on this computer.
+            VaultService.RecordSwitchRememberWish(target, clusterRemember,
+                clusterRemember ? DatabaseMigrationTarget.DisplayPath(target) : null,
+                _db.DatabasePath, AuthService.CurrentUser?.Username);
+            try
+            {
+                // Saved into the profile directory that Load reported, so the settings go back
+                // where they were read from.
+                SettingsService.Save(target, profileDir);
+            }
+            catch (Exception ex)
+            {
+                // A failed save after the vault was opened restores what the rollback captured.
+                if (target.IsPostgreSqlMode)
+                    rollback.Restore();
+                failure = SwitchSaveFailureText(ex);
+                return false;
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // For example a server that stops answering during the vault step.
+            if (target.IsPostgreSqlMode)
+                rollback.Restore();
+            failure = ex.Message;
+            return false;
         }
     }
 
